The host dies on a badly typed command. A line such as "wait" with no number, "mouse 10" with only one coordinate, "key" with no name, or "wait abc" throws out of the command loop and ends the session. Anything already piped in is lost. The one help line prints only for unknown words.

A malformed line should instead get a short usage message for that command, naming what each argument means, and the host should keep reading. Well-formed commands, the general command list for unknown words, and the screen output must stay exactly as they are.

Today `Main` splits each line into words and dispatches on `word[0]`. The argument-taking branches read their arguments blindly. `wait` reads `float.Parse(word[1])`, `mouse` reads `word[1]` and `word[2]`, and `key` reads `word[1]`. A missing word raises an index exception and a non-numeric word raises a format exception. Neither is caught, so the exception leaves `Main` and the process ends. That is harsh for a host driven by hand or by a script of commands, where one typo throws away the whole run. The only guidance the host ever prints is the single "commands: ..." line, and only for words it does not recognise.

The remedy belongs in the dispatch itself. Each argument-taking branch should match only when its arguments are present and readable. A line that fails that falls through to the final `else`, and there it gets a message for the command it named. A try/catch around the loop body would also stop the crash. But it would swallow exceptions thrown by `Engine.Step` or the scene code as if they were typing mistakes, and it could not say which argument was wrong. Checking the words before acting keeps real engine failures loud.

For the numbers I want a helper that reports whether a word reads as a number. It should accept exactly what `float.Parse(string)` accepts today. `float.TryParse(text, out number)` uses the same default styles and the current culture, which `Main` already sets to the invariant one, so "0.5" and "-3" still read the same way. On top of that I reject NaN and infinity. "wait NaN" would otherwise feed NaN through `Math.Round` into an int cast, and "mouse Infinity 0" would put a meaningless pointer position into `Input.mousePosition`. Both are mistakes a usage line should answer.

The usage text lives in one small method keyed by the command word. "wait" explains that S is a number of seconds run in frames of 0.02 s. "mouse" says X and Y are numbers giving the pointer's screen position. "key" asks for the name of a key. Anything else returns the existing "commands: wait S, mouse X Y, press, release, key NAME, screen" line unchanged. I move that line into a constant so the unknown-word reply and the fallback share one spelling. `press`, `release` and `screen` take no arguments, so their branches stay as they are and never reach the usage path. Extra trailing words stay tolerated as before: "wait 1 2" still waits one second, because I only require that enough words are present.

The out variables `seconds`, `x` and `y` are declared inside the conditions of the chained `else if`s. Each is used only in the branch whose condition has just assigned it, so definite assignment holds. The names are distinct, so there is no scope clash inside the loop body.

Consider two inputs. "wait 0.5" today parses 0.5 and runs `Math.Round(0.5 / 0.02f)`, that is 25 frames. Afterwards `TryNumber` gives 0.5 and the loop still runs 25 frames. "mouse 10" today indexes `word[2]` on a two-word array and the host terminates. Afterwards the `mouse` branch does not match, and the host prints "usage: mouse X Y, where X and Y are numbers, the pointer position on screen". It then reads the next line with the pointer untouched. "jump" prints the same commands line as now.

The header comment describes the host's behaviour, so I extend it to say that an unreadable line is answered with its command's usage. `Show` is untouched, so its output format, which the game tests parse line by line, stays the same.

A test should feed the host "wait", "wait abc", "mouse 1" and "key" and check three things: each gets its usage line, no exception escapes, and a following "screen" still prints the status line. It should also check that "wait 0.5" advances the same number of frames as before.

@@ -1,5 +1,6 @@
 // The host: loads defaultScene, reads commands from standard input, runs frames of 0.02 s and
-// prints the screen as text (see README.md).
+// prints the screen as text (see README.md). A line whose arguments are missing or are not
+// numbers is answered with the usage of its command instead of ending the host.
 using System;
 using System.Globalization;
 using System.Text;
@@ -7,6 +8,8 @@
 
 public static class Program
 {
+    const string Commands = "commands: wait S, mouse X Y, press, release, key NAME, screen";
+
     public static void Main()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -17,21 +20,44 @@
             var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (word.Length == 0)
                 continue;
-            if (word[0] == "wait")
-                for (int i = (int)Math.Round(float.Parse(word[1]) / 0.02f); i > 0 && !Application.quitting; i--)
+            if (word[0] == "wait" && word.Length > 1 && TryNumber(word[1], out float seconds))
+                for (int i = (int)Math.Round(seconds / 0.02f); i > 0 && !Application.quitting; i--)
                     Engine.Step(0.02f);
-            else if (word[0] == "mouse")
-                Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0);
+            else if (word[0] == "mouse" && word.Length > 2 && TryNumber(word[1], out float x) && TryNumber(word[2], out float y))
+                Input.mousePosition = new Vector3(x, y, 0);
             else if (word[0] == "press" || word[0] == "release")
                 Input.SetButton(word[0] == "press");
-            else if (word[0] == "key")
+            else if (word[0] == "key" && word.Length > 1)
                 Input.SetKey(word[1]);
             else if (word[0] == "screen")
                 Console.Write(Show());
             else
-                Console.WriteLine("commands: wait S, mouse X Y, press, release, key NAME, screen");
+                Console.WriteLine(Usage(word[0]));
         }
     }
+
+    /// <summary>
+    /// The answer to a line that names no known command, or names one whose arguments are
+    /// missing or unreadable.
+    /// </summary>
+    static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "wait":
+                return "usage: wait S, where S is a number of seconds (run in frames of 0.02 s)";
+            case "mouse":
+                return "usage: mouse X Y, where X and Y are numbers, the pointer position on screen";
+            case "key":
+                return "usage: key NAME, where NAME is the name of the key to press";
+            default:
+                return Commands;
+        }
+    }
+
+    /// <summary>Reads a finite number the way the commands have always read them.</summary>
+    static bool TryNumber(string text, out float number) =>
+        float.TryParse(text, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
 
     /// <summary>
     /// The screen as text: status, texts, 3D texts, the controls drawn last frame, then every
